The result and status enums for authorization, downloads and synchronization give each outcome a Russian text but say nothing about how serious it is. Code that shows an outcome has to decide for itself whether it is information, a warning or an error, and those decisions can drift apart.

Each of these outcomes should have one agreed notification level that callers can ask for directly. Cancelled, locked, conflicting, wrong-password and expired-token outcomes count as warnings, real failures as errors, and everything else, including an available update, as information. Existing members, values and texts must stay as they are.

The three enums that describe outcomes, AuthorizationResult, DownloadStatus and SynchronizationStatus, carry exactly one piece of metadata per member: a Description with Russian text. That answers what to tell the user, but not how loudly to tell it. NotificationLogLevel already has the vocabulary for the second question, with Info, Warning and Error, yet nothing links an outcome to one of those levels.

The consequence is that whoever presents an outcome has to invent the link. I know that the program switches over AuthorizationResult, with a case for Success, and that a refresh-token command handler returns the same type. Any place that also wants a level probably needs its own switch or comparison, and I would have to check how many do so. Even one is enough to justify keeping the decision beside the members.

The numeric values offer no shortcut. In DownloadStatus, Failed is 3, while Aborted is 4 and Paused is 5, so a larger number does not mean something worse. In SynchronizationStatus, Failed is 2 and Synced, the happy end state, is 6. The order follows declaration and nothing else, and I do not want to reorder anything, because the numbers may be stored or compared elsewhere.

The first choice is where the level should live. One switch per enum in a helper would work, but it separates the decision from the member, and a member added later is easily missed there. The members already carry their text through an attribute, so a second attribute directly under Description follows the convention in place. Someone adding a status sees both facts on the neighbouring members and is likely to supply both. I therefore introduce OutcomeLevelAttribute, which holds a NotificationLogLevel and can only be put on fields.

Reading it needs a small public surface. I want three extension methods named GetOutcomeLevel, one for each outcome enum, rather than a single one on Enum. With an extension on Enum, asking a TaskBarDock for its level would compile and then fail at run time. With three typed overloads the compiler rejects that question. The shared lookup stays in one private method that takes the boxed value, so the overloads remain one-line bodies.

Next come the levels. For authorization, Success and UpdateAvailable are Info: neither says that something went wrong. WrongLoginOrPassword and AccessTokenExpired are Warning, because the user can put them right by signing in again, which the token text says outright. ServerNotAvailable, the two module problems, UntrustableCertificate and InvalidServer are Error. This is only a level for presentation; it does not change which result is returned or what follows from it.

For downloads, Queued, InProgress, Completed and Paused are Info, Failed is Error, and Aborted is Warning. Aborted could be argued down to Info if the user cancelled on purpose, but the download still ends without its file, and I want that to stand out from a completed one. SynchronizationStatus.Canceled gets Warning for the same reason, so that the two forms of cancellation agree.

For synchronization, InProgress and Synced are Info and Failed is Error. LockedByProcess, LockedByUser and Conflict are Warning: the object is not in sync, but the obstacle is a lock or a competing change rather than a broken operation. Keeping both lock states on the same level matters, since the user experiences them in much the same way.

Two examples make the difference concrete. Today DownloadStatus.Failed offers a caller the number 3 and the text "Ошибка", and the caller must work out for itself that this is an error; afterwards GetOutcomeLevel on it returns NotificationLogLevel.Error. AuthorizationResult.UpdateAvailable is 5 today with the text "Доступно обновление", and a caller that treats anything other than Success as a failure would present it as an error. Afterwards it answers Info, which matches what the text says.

A value with no level needs a definite answer. Returning Info by default would hide precisely the mistake I care about, a new failure member that nobody classified. The lookup therefore throws ArgumentOutOfRangeException when it finds no attribute. The same path handles a number cast to the enum: (DownloadStatus)42 turns into the string "42", no field has that name, the null-conditional call yields null, and the exception carries the offending value. A default-valued DownloadStatus is Queued and gives Info, so ordinary uninitialised values do not throw.

NotificationLogLevel itself keeps its members and order, but that order now deserves a comment. Info is 0, Warning is 1 and Error is 2, so levels compare from least to most serious. A caller summarising a batch that holds a LockedByUser and a Failed item can take the larger level and get Error. The comment I put above the enum warns against reordering it, because such comparisons would go wrong without any compile error. I leave a batch helper out, since the standard maximum already does the job.

Compatibility is mostly a matter of leaving things alone. No member is renamed, moved or renumbered, and every Description keeps its text, including the line break in the expired-token message. Existing switches compile as before. One thing remains to be checked: code that reads a member's attributes without filtering by type would now find two. I expect the existing lookup asks for DescriptionAttribute specifically, in which case it is unaffected.

The lookup uses reflection on each call. For outcomes shown to a person that is cheap enough, and a cache would add state to a file that otherwise only declares things. The imports grow by System, for Attribute, Enum and the exception, and by System.Reflection, for the generic attribute lookup. The opening comment has to mention the levels as well, since it describes what the enums attach to their members.

The most valuable test walks over every value of the three enums and asserts that GetOutcomeLevel returns without throwing, which catches an unclassified member as soon as it appears. Beside it I would pin the debatable levels by name: UpdateAvailable as Info, WrongLoginOrPassword and AccessTokenExpired as Warning, both cancellations as Warning and both Failed members as Error. A last case checks that (DownloadStatus)42 raises ArgumentOutOfRangeException, and another that Info, Warning and Error compare in that order.

@@ -1,8 +1,12 @@
 /*
  * Shared application enums; several attach Russian user-facing text through Description
  * attributes. In each enum the first member has value 0, which is also what default yields.
+ * The result and status enums also give every member a notification level through
+ * OutcomeLevel attributes, read with GetOutcomeLevel.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace lanneren.Drive
 {
@@ -12,33 +16,42 @@
     public enum AuthorizationResult
     {
         [Description("Успех")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         Success,
 
         [Description("Сервер не отвечает")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         ServerNotAvailable,
 
         [Description("Отсутствует модуль расширения")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         ModuleNotFound,
 
         [Description("Несовместимый модуль расширения")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         ModuleIncompatible,
 
         [Description("Неверный логин или пароль")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         WrongLoginOrPassword,
 
         [Description("Доступно обновление")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         UpdateAvailable,
 
         [Description("Недоверенный SSL сертификат")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         UntrustableCertificate,
 
         /// <summary>
         /// The description contains a CRLF, so it displays on two lines.
         /// </summary>
         [Description("Токен доступа недействителен.\r\nНеобходима повторная авторизация")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         AccessTokenExpired,
 
         [Description("Сервер не является сервером lanneren")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         InvalidServer
     }
 
@@ -54,21 +67,27 @@
     public enum DownloadStatus
     {
         [Description("В очереди")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         Queued,
 
         [Description("В процессе")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         InProgress,
 
         [Description("Готово")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         Completed,
 
         [Description("Ошибка")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         Failed,
 
         [Description("Отменена")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         Aborted,
 
         [Description("Приостановлена")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         Paused
     }
 
@@ -79,6 +98,9 @@
         PDF
     }
 
+    /// <summary>
+    /// Ordered from least to most serious, so levels can be compared; do not reorder.
+    /// </summary>
     public enum NotificationLogLevel
     {
         Info,
@@ -99,24 +121,31 @@
     public enum SynchronizationStatus
     {
         [Description("В процессе")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         InProgress,
 
         [Description("Заблокирован другим процессом")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         LockedByProcess,
 
         [Description("Не удалось синхронизировать")]
+        [OutcomeLevel(NotificationLogLevel.Error)]
         Failed,
 
         [Description("Изменен в базе")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         Conflict,
 
         [Description("Объект заблокирован другим пользователем")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         LockedByUser,
 
         [Description("Синхронизация отменена")]
+        [OutcomeLevel(NotificationLogLevel.Warning)]
         Canceled,
 
         [Description("Синхронизирован")]
+        [OutcomeLevel(NotificationLogLevel.Info)]
         Synced
     }
 
@@ -130,4 +159,52 @@
         Right,
         Bottom
     }
+
+    /// <summary>
+    /// States how serious an outcome is when the user is told about it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OutcomeLevelAttribute : Attribute
+    {
+        public OutcomeLevelAttribute(NotificationLogLevel level)
+        {
+            Level = level;
+        }
+
+        public NotificationLogLevel Level { get; }
+    }
+
+    /// <summary>
+    /// Reads the OutcomeLevel of a result or status. A value without one, such as a number
+    /// cast to the enum, raises ArgumentOutOfRangeException instead of passing as Info.
+    /// </summary>
+    public static class OutcomeLevelExtensions
+    {
+        public static NotificationLogLevel GetOutcomeLevel(this AuthorizationResult result)
+        {
+            return ReadLevel(result);
+        }
+
+        public static NotificationLogLevel GetOutcomeLevel(this DownloadStatus status)
+        {
+            return ReadLevel(status);
+        }
+
+        public static NotificationLogLevel GetOutcomeLevel(this SynchronizationStatus status)
+        {
+            return ReadLevel(status);
+        }
+
+        private static NotificationLogLevel ReadLevel(Enum value)
+        {
+            var member = value.GetType().GetField(value.ToString());
+            var attribute = member?.GetCustomAttribute<OutcomeLevelAttribute>();
+            if (attribute == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no outcome level.");
+            }
+
+            return attribute.Level;
+        }
+    }
 }
